When an update feed entry is malformed, parsing it fails with messages that say nothing useful. A missing title or enclosure attribute gives a bare null-reference error, an entry with no category fails with an argument-null error from the dictionary, and a bad length gives a generic format error. Malformed entries should fail with one consistent error that names the missing or invalid part, so a broken feed can be diagnosed.

Today `Parse` reads every piece of the entry directly. It calls `xe.Element("title").Value` and `enclosure.Attribute("version").Value`, and does the same for the other elements and attributes, so any missing piece throws a NullReferenceException with no hint of which one. A missing enclosure fails the same way. The length goes through `System.Convert.ToInt64`, which throws FormatException for text like "abc" and OverflowException for a value too large for a long. Neither message includes the offending text. A missing category is the worst case. The `foreach` over `xe.Elements("category")` simply does not run, `item.Category` stays null, and `Items.ContainsKey(item.Category)` then throws an ArgumentNullException about a dictionary key. That is far from the real cause.

I want every malformed entry to raise FormatException with a message that names the part at fault. I plan two small private helpers. `RequiredElement` returns a child element or throws "Appcast item is missing the 'x' element." `RequiredAttribute` does the same for attributes and names both the element and the attribute. A third helper, `ParseLength`, uses `long.TryParse` and puts the rejected text in its message. `long.TryParse` with no style argument uses the same integer style and current culture as `Convert.ToInt64(string)`, so every length that parses today still parses to the same value. The category loop becomes a single `RequiredElement(xe, "category")` call. `XElement.Element` returns the first matching child, so the rule that only the first category counts still holds. I fix the comment that says missing parts throw when `.Value` is read, because that is no longer true.

I could instead wrap the whole of `Parse` in one try/catch and rethrow. That would still not say which element was missing, and it could hide real bugs. Checking each lookup costs little and yields precise messages. I keep FormatException rather than adding a custom exception type, because the file already lets FormatException escape from the length conversion. A caller that handles it today probably keeps working.

A caller will notice the changed exception types. Missing elements or attributes used to raise NullReferenceException, a missing category raised ArgumentNullException, and an oversized length raised OverflowException. All of these now become FormatException. `AppUpdater` calls `appcast.Parse(item)`, and whether it catches a specific type still has to be checked. Well-formed entries behave exactly as before, so `GetAppItem`, `GetFirmwareItem` and the grouping in `Items` are unaffected. An empty category text such as `<category domain="x"></category>` still becomes the key "". That is valid input, not an error.

Two examples show the difference. An entry with no category element throws ArgumentNullException today. It will throw FormatException with "Appcast item is missing the 'category' element." An enclosure with length "12a" gives the generic format message today. It will report "Appcast enclosure length '12a' is not a valid whole number." Tests should pin down each of these: a missing title, a missing url attribute, a missing category, a missing domain, and a non-numeric length. They should also confirm that nothing is added to `Items` when parsing fails.

@@ -44,26 +44,22 @@
 
         internal void Parse(XElement xe)
         {
-            XElement enclosure = xe.Element("enclosure");
-            // A missing title, description or releaseNotesLink element, or a missing enclosure
-            // attribute, throws when .Value is read. Non-numeric length text makes Convert.ToInt64
-            // throw FormatException.
+            XElement enclosure = RequiredElement(xe, "enclosure");
+            // A missing element or attribute, a missing category, or length text that is not a
+            // whole number throws FormatException naming the part of the entry that is wrong.
             AppCastItem item = new AppCastItem()
             {
-                Title = xe.Element("title").Value.Trim(),
-                Description = xe.Element("description").Value.Trim(),
-                Version = enclosure.Attribute("version").Value,
-                DownloadLink = enclosure.Attribute("url").Value,
-                ReleaseNotesLink = xe.Element("releaseNotesLink").Value.Trim(),
-                Length = System.Convert.ToInt64(enclosure.Attribute("length").Value)
+                Title = RequiredElement(xe, "title").Value.Trim(),
+                Description = RequiredElement(xe, "description").Value.Trim(),
+                Version = RequiredAttribute(enclosure, "version").Value,
+                DownloadLink = RequiredAttribute(enclosure, "url").Value,
+                ReleaseNotesLink = RequiredElement(xe, "releaseNotesLink").Value.Trim(),
+                Length = ParseLength(enclosure)
             };
-            // Only the first category element is used; the break skips any later ones.
-            foreach (XElement category in xe.Elements("category"))
-            {
-                item.Category = category.Value.Trim();
-                item.Domain = category.Attribute("domain").Value;
-                break;
-            }
+            // Only the first category element is used; any later ones are ignored.
+            XElement category = RequiredElement(xe, "category");
+            item.Category = category.Value.Trim();
+            item.Domain = RequiredAttribute(category, "domain").Value;
             // Creates the group on first use of a category, so repeated categories append to one
             // list.
             if (!Items.ContainsKey(item.Category))
@@ -72,5 +68,36 @@
             }
             Items[item.Category].Add(item);
         }
+
+        private static XElement RequiredElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new System.FormatException(string.Format("Appcast item is missing the '{0}' element.", name));
+            }
+            return element;
+        }
+
+        private static XAttribute RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new System.FormatException(string.Format("Appcast element '{0}' is missing the '{1}' attribute.", element.Name.LocalName, name));
+            }
+            return attribute;
+        }
+
+        private static long ParseLength(XElement enclosure)
+        {
+            string length = RequiredAttribute(enclosure, "length").Value;
+            long value;
+            if (!long.TryParse(length, out value))
+            {
+                throw new System.FormatException(string.Format("Appcast enclosure length '{0}' is not a valid whole number.", length));
+            }
+            return value;
+        }
     }
 }
